On the email subscription screen, the action key of the on-screen keyboard does not submit the address, so people must leave the keyboard and tap Next. Make it a Done key that submits a valid address and shows the existing invalid-email alert otherwise.

Here the email is sent from the Click handler of nextBtn, which calls OnNextBtnClick, and the button starts disabled because the field is empty. Nothing here listens for the keyboard's action key or says which action it should offer, so that is left to the layout or the platform default. Someone who has just typed an address still has to reach for the button. A physical Enter key is probably dealt with at the activity level, but an on-screen action key normally reaches the text field as an editor action and not as a key event, so such handling would not catch it.

I want the field to ask for ImeAction.Done and to react to EditorAction. Relying on key events would depend on how each keyboard behaves, while the editor action is the channel the platform provides for this. A valid address goes through OnNextBtnClick, the same path as the button, so both routes submit alike. The handler has to validate for itself, because a disabled button does not stop the keyboard from sending Done. For an invalid address a silent key would look broken, so the alert with EnterValidEmail appears.

The delicate part is e.Handled. The binding probably presets it to true, which would swallow every action, so I set it to false first. The platform then still closes the keyboard on Done, and a physical Enter, which arrives with a different action id, keeps its default course and is not submitted twice. The only new import is Android.Views.InputMethods, for ImeAction. MainScreenActivity opens this screen with a plain intent, which needs nothing new.

With "abc" in the field, Done submits nothing and gives no message today; afterwards ActionId equals ImeAction.Done, validation presumably fails, and the alert shows while the screen stays open. With an address the validator accepts, Done sends nothing today and calls OnNextBtnClick once afterwards. A test should pin down both cases, the empty field, and that an action other than Done neither submits nor alerts and leaves Handled false.

@@ -9,6 +9,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using EvdeRen.Logic;
 using EvdeRen.Data;
 using Android.Content.PM;
@@ -66,6 +67,28 @@
 			nextBtn.Text = Text.Current.NextLbl;
 			nextBtn.Click += (sender, e) => {
 				OnNextBtnClick();
+			};
+
+			_email.ImeOptions = ImeAction.Done;
+			// Done on the on-screen keyboard submits a valid address just as the Next button does;
+			// an invalid one gets an alert and the screen stays open.
+			_email.EditorAction += (sender, e) => {
+				// Left unhandled so that the platform still closes the keyboard on Done, and other
+				// actions, a hardware Enter among them, keep their default course.
+				e.Handled = false;
+				if (e.ActionId != ImeAction.Done)
+				{
+					return;
+				}
+
+				if (ResponseValidator.IsValidEmail(_email.Text))
+				{
+					OnNextBtnClick();
+				}
+				else
+				{
+					DialogHelper.ShowOkAlert(this, Text.Current.EnterValidEmail);
+				}
 			};
 
             // Starts disabled because the field is empty when the screen opens.
